The bot clears away a mine once it finds nothing in reach, but a stonecutter, fisher or hunter hut in the same state stands forever. It still looks like a building the bot owns, so a replacement elsewhere may never be asked for, and that supply dries up.

Please have the bot demolish its own stonecutters after two unbroken minutes with nothing in reach, and fishers and hunter huts after five, with a history entry each time. After retiring a fisher or hunter hut it should not want another of that type for ten minutes. Mines must behave as they do now.

RetireWorkedOutMines walks all buildings in the view and keeps only this player's finished ones that are not being demolished and whose problem is NothingInReach. It then looks up the recipe and drops everything whose style is not Mine. So the method already meets a fisher with no fish or a hunter hut with no game, recognises the exact problem, and deliberately leaves the building standing.

That hurts because of how the build order works. Each Want carries a target count as its second argument, and the fisher and hunter hut wants both ask for one. A hut that finds nothing is probably still included in the count that is compared with that target, so the want looks satisfied and the bot never tries another place. Stonecutters are probably in the same position, with the added trouble that broken rock does not return.

The simplest idea is to loosen the style check so that any building with NothingInReach goes at once. I reject it for two reasons. It would sweep in every type with a recipe, including ones such as woodcutters, whose trees can grow again. It would also act on a single sighting, and for fish or game one empty moment is weak evidence: stocks can recover and animals can wander back. A mine is different, because an exhausted deposit stays exhausted.

So I want a short, explicit list of types, each with a patience in minutes. Stonecutters get two, which only guards against a passing report. Fishers and hunter huts get five, since their supply may recover. Every other type has no patience and falls through to the recipe check as today. Keying on the building type rather than on another work style keeps the choice readable and avoids pulling in types I have not thought about.

Patience needs memory between passes, so the bot has to remember the tick at which each such building was first seen idle, keyed by tile. I measure in game ticks and not in passes, because the result then does not depend on how often the method runs. The time has to be unbroken: at the end of each pass I forget every tile that was not seen idle in that pass. A hut that finds one animal therefore starts again from zero, and a building that is gone or already being demolished leaves no stale entry behind.

Take a fisher at 20 ticks per second that first reports nothing in reach at tick 10000. Today the style check skips it at tick 10000, at tick 16000 and on every later pass. With the new lines the pass at 10000 only starts the clock. Five minutes are 6000 ticks, so a pass at 15999 still leaves it alone, and a pass at 16000 sends the demolish request and writes a history entry beginning with 13m, since 16000 ticks are 800 seconds.

Now take an iron mine with the same problem. Its type has no patience, so it passes the new check and reaches the recipe lookup exactly as before. It is demolished on the first pass that sees it, the ring around it goes into _spent, and the worked-out line is written with the same text. I want that path to stay identical, which is why the gatherer check sits in front of it and does not reshape it.

Gatherers do not add their surroundings to _spent. That set is filled today only for mines here, and it is probably read when a mine place is chosen. Marking a shore or a hunting ground as spent could rule out good mining tiles nearby, and unlike a deposit, fish and game may come back. Leaving the set alone is the safer choice.

Without such a mark there is a risk of going round in circles. Once the hut is gone the want is open again, and the placement function may well pick nearly the same spot, so the bot would pay for a hut, wait five minutes, tear it down and pay once more. To prevent that I hold the type back for ten minutes after a retirement. In the fisher example the retirement falls at tick 16000, ten minutes are 12000 ticks, and the want comes back at tick 28000.

The hold has to apply wherever the type is requested. The hunter hut is wanted in two places, once for the Steppe faction when meat is below 20 and once among the mining wants when a bakery exists, and a Steppe bot with mining enabled can reach both. Gating only one would let the other ask for the hut straight away. The fisher has a single want. The other conditions on all three stay as they are.

I leave stonecutters out of the hold. Stone is a basic building material, so making the bot wait ten minutes for a new source could stall it badly, while rock is a fixed thing that the placement search can probably judge well. It still has to be checked that this search returns nothing when no rock is left near the start. Even if it misjudges, the two-minute patience limits how fast a stonecutter can be torn down again.

The demolish request may not show up in the view by the next pass. If the clock kept its old value, each pass in between would send another request and write another history line. I restart the clock when I send the request, which gives one request and one entry. If the building is somehow still standing idle after another full patience, the bot simply asks again, which is a reasonable retry. Mines keep their present handling here.

The entry point keeps its name. The main part of the bot calls RetireWorkedOutMines(view) and enumerates Wants(view), and both calls must go on compiling unchanged. The name is now a little narrower than the work, so the summary and the header comment have to say that gatherers are handled there too. The comment about styles that are left standing also needs correcting, because it would no longer cover stonecutters, fishers and hunter huts. The state lives on the bot instance, so it starts empty for each new bot and nothing is stored.

Tests should pin down the boundaries: a fisher idle for one tick less than five minutes stays, and at exactly five minutes it goes. A hunter hut that works again in between must get a full new patience. A stonecutter should go at two minutes, and a woodcutter with the same problem should never go. A second pass right after a retirement must produce no second history entry. After a hunter hut is retired, neither of its wants should appear until ten minutes have passed, while the fisher want is unaffected. Finally, a mine should still go on the first pass, with its ring added to _spent.

@@ -2,9 +2,11 @@
  * Decides what this bot should build and clears away its own buildings that no longer serve. Wants
  * lazily yields Want targets in priority order. Each target has a building type, a target count, a
  * placement function over the View and further arguments, and is gated by faction, the _profile
- * flags and current counts and stocks. AbandonCutOffSites demolishes unreachable construction
- * sites near the start. RetireWorkedOutMines demolishes mines that find nothing in reach and adds
- * their surroundings to _spent.
+ * flags, current counts and stocks, and for fishers and hunter huts a rest after one was retired.
+ * AbandonCutOffSites demolishes unreachable construction sites near the start.
+ * RetireWorkedOutMines demolishes mines that find nothing in reach and adds their surroundings to
+ * _spent. It also demolishes stonecutters, fishers and hunter huts, but only after they have found
+ * nothing for some minutes on end.
  */
 namespace Settlings.Client.Core.Bots;
 
@@ -14,6 +16,22 @@
 
 public sealed partial class AiPlayer : IBot
 {
+    /// <summary>
+    /// Minutes for which no new fisher or hunter hut is wanted after one of that type was retired.
+    /// </summary>
+    private const int GathererRestMinutes = 10;
+
+    /// <summary>
+    /// Tick at which each gatherer was first seen with nothing in reach, by tile. An entry lasts
+    /// only while the building keeps reporting that problem.
+    /// </summary>
+    private readonly Dictionary<HexCoord, long> _idleSince = new();
+
+    /// <summary>
+    /// Tick at which a gatherer of each type was last retired.
+    /// </summary>
+    private readonly Dictionary<BuildingType, long> _gathererRetiredAt = new();
+
     /// <summary>
     /// The sequence is lazy, so each condition reads the view only when enumeration reaches it. One
     /// type can appear several times with rising target counts (second argument); for example,
@@ -52,7 +70,7 @@
         {
             yield return new Want(BuildingType.Ranch, 1, FarmSpot, 4, true, false, null);
             yield return new Want(BuildingType.Slaughterhouse, 1, v => Near(v, BuildingType.Slaughterhouse, v.Start), 4, true, false, null);
-            if (p.Fishing && view.Stock(Good.Meat) < 20)
+            if (p.Fishing && view.Stock(Good.Meat) < 20 && !GathererResting(view, BuildingType.HunterHut))
                 yield return new Want(BuildingType.HunterHut, 1, GameSpot, 4, true, false, null);
         }
 
@@ -71,9 +89,11 @@
             yield return new Want(BuildingType.IronMine, 1, v => MineSpot(v, Resource.Iron), 0, false, false, v => Prospect(v, Resource.Iron));
             yield return new Want(BuildingType.Ranch, 1, FarmSpot, 4, true, false, null);
             yield return new Want(BuildingType.Slaughterhouse, 1, v => Near(v, BuildingType.Slaughterhouse, v.Start), 4, true, false, null);
-            if (p.Fishing && view.Count(BuildingType.Bakery) > 0)
+            // A type that was just retired rests, so the bot does not pay for the same empty
+            // waters or hunting ground twice in a row.
+            if (p.Fishing && view.Count(BuildingType.Bakery) > 0 && !GathererResting(view, BuildingType.Fisher))
                 yield return new Want(BuildingType.Fisher, 1, FishSpot, 6, true, false, NearestFish);
-            if (p.Fishing && view.Count(BuildingType.Bakery) > 0)
+            if (p.Fishing && view.Count(BuildingType.Bakery) > 0 && !GathererResting(view, BuildingType.HunterHut))
                 yield return new Want(BuildingType.HunterHut, 1, GameSpot, 6, true, false, null);
 
             if (view.Count(BuildingType.IronMine) > 0)
@@ -209,10 +229,12 @@
     }
 
     /// <summary>
-    /// Demolishes this player's finished mines whose work problem is NothingInReach.
+    /// Goes over this player's finished buildings whose work problem is NothingInReach. Mines are
+    /// demolished at once, gatherers only when the problem has outlasted their patience.
     /// </summary>
     private void RetireWorkedOutMines(View view)
     {
+        var stillIdle = new HashSet<HexCoord>();
         foreach (var building in view.World.Buildings.Values)
         {
             // Skips other players' buildings, construction sites, buildings already demolishing
@@ -220,8 +242,15 @@
             if (building.Player != view.World.PlayerId || building.IsSite || building.Demolishing
                 || building.Problem != WorkProblem.NothingInReach)
                 continue;
+            if (PatienceMinutes(building.Type) is int patience)
+            {
+                stillIdle.Add(building.Tile);
+                RetireIdleGatherer(view, building.Type, building.Tile, patience);
+                continue;
+            }
             var recipe = ProductionRules.For(building.Type);
-            // Types without a recipe, and recipes of any style other than Mine, are left standing.
+            // Apart from the gatherers above, types without a recipe, and recipes of any style
+            // other than Mine, are left standing.
             if (recipe is null || recipe.Style != WorkStyle.Mine)
                 continue;
             _client.Demolish(building.Tile);
@@ -230,5 +259,51 @@
             _spent.UnionWith(Spots.Ring(building.Tile, recipe.Radius));
             History.Add($"{view.World.Tick / TicksPerSecond / 60}m worked out {building.Type} {building.Tile}");
         }
+
+        // A gatherer that found work again, or is gone, loses its entry and would start afresh.
+        foreach (var tile in _idleSince.Keys.Where(t => !stillIdle.Contains(t)).ToList())
+            _idleSince.Remove(tile);
     }
+
+    /// <summary>
+    /// Minutes a gatherer may go on finding nothing before it is retired, or null for types that
+    /// are not retired this way. Woodcutters are left out because trees grow again.
+    /// </summary>
+    private static int? PatienceMinutes(BuildingType type) => type switch
+    {
+        // Broken rock does not come back, so this only rides out a passing report.
+        BuildingType.Stonecutter => 2,
+        // Fish and game may return.
+        BuildingType.Fisher or BuildingType.HunterHut => 5,
+        _ => null,
+    };
+
+    /// <summary>
+    /// Demolishes one gatherer with nothing in reach once its patience is used up. The first
+    /// sighting only starts the clock.
+    /// </summary>
+    private void RetireIdleGatherer(View view, BuildingType type, HexCoord tile, int patience)
+    {
+        if (_idleSince.TryAdd(tile, view.World.Tick) || !MinutesPassed(view, _idleSince[tile], patience))
+            return;
+        _client.Demolish(tile);
+        // Restarting the clock keeps the next passes from repeating the request while the view
+        // does not show the demolition yet.
+        _idleSince[tile] = view.World.Tick;
+        _gathererRetiredAt[type] = view.World.Tick;
+        History.Add($"{view.World.Tick / TicksPerSecond / 60}m idle {type} {tile}");
+    }
+
+    /// <summary>
+    /// Whether a gatherer of this type was retired less than GathererRestMinutes ago.
+    /// </summary>
+    private bool GathererResting(View view, BuildingType type) =>
+        _gathererRetiredAt.TryGetValue(type, out long retired) && !MinutesPassed(view, retired, GathererRestMinutes);
+
+    /// <summary>
+    /// Whether at least the given minutes of game time lie between the tick and now. At 20 ticks
+    /// per second, 5 minutes are 6000 ticks.
+    /// </summary>
+    private bool MinutesPassed(View view, long since, int minutes) =>
+        view.World.Tick - since >= minutes * 60 * TicksPerSecond;
 }
